The separator above a sensor settings row is sized once, when the row's holder is constructed. If a holder built for the first row later shows another sensor, it keeps the thick 3 dp line, and a holder built for a later row can never gain it. Please give the holder a public UpdateSeparator(int position) that an adapter can call whenever the holder takes on a row: position 0 gets the thick line, and any other position gets the height defined in the layout. Constructing a holder must give the same separator as today, with the constructor signature unchanged.

The separator height is decided in the constructor and nowhere else in the code I am changing. When position equals 0, the constructor converts 3 dp to pixels, writes that into the separator's LayoutParameters.Height and requests a layout pass. For any other position it leaves the view alone. That is fine while a holder stays with the row it was made for, but a list that reuses its row views can hand the same holder a different row. The height is really a property of the row, yet it is fixed by the moment of creation.

Two things are missing. There is no entry point for repeating the choice later, and there is nothing to go back to: once the first-row height overwrites LayoutParameters.Height, the value from the layout is gone. A method that only knew how to thicken the line would solve half the problem, so the holder has to remember the layout's height before it touches it. I read it in the constructor immediately before the first sizing, when the view still carries what the layout gave it.

Take a screen density of 2 and suppose the layout sets the separator to 1 dp, which is 2 pixels. A holder constructed with position 0 gets 6 pixels. If it is then used for position 5, the present code leaves it at 6. With the new method, UpdateSeparator(5) picks the remembered 2 and writes it back. In the other direction, a holder constructed with position 4 sits at 2 pixels and has no way up today; UpdateSeparator(0) takes it to 6.

I considered an optional constructor argument for the thickness, but that would only vary the value and would still freeze it at creation. Having the holder work out its own row would hide the decision in a lifecycle callback and tie it to what the base class offers. The constructor already takes a position and compares it with 0, so a public method with the same parameter and the same meaning is the smallest extension. The constructor calls it too, which keeps a single rule for what counts as the first row.

Existing construction has to keep its result. The adapter builds the holder with an incremented position as the third argument, and that call compiles unchanged because the signature stays as it is. For position 0 the conversion is the same 3 dp through ApplyDimension and Round. For other positions the wanted height is the one just read, so the method returns before writing anything, and the row keeps its layout height with no extra layout request, as it does now.

That early return also matters once the method is called on every bind. Scrolling can bind rows often, and most of them will already have the right height, so requesting layout each time would be wasted work. Comparing the current height with the wanted one means a pass is requested only when the line really changes. The remembered value is an int copied straight from LayoutParameters, so a special value such as wrap-content is restored as it stands rather than being treated as a dp figure.

One difference is worth checking: the constructor now reads LayoutParameters for every row, where it used to do so only for position 0. Any row layout used with this holder therefore has to contain the separator view. That is probably already so, since the constructor looks it up unconditionally. The adapter also has to start calling the method with the real row position before recycled rows benefit; its incremented argument probably counts created holders, which is not the same thing as the row being bound.

A test should construct a holder with position 0 and expect the 3 dp pixel height, then call the method with 5 and expect the layout's height, then with 0 again and expect the thick line back. A second case should start from a non-zero position, confirm that the height equals the layout's, and move to 0. Calling the method twice with the same position should leave the height unchanged.

@@ -1,6 +1,7 @@
 /*
  * Binds one row of a sensor settings list to its view model. The constructor finds the icon, type
  * label, separator line and arrow views, then thickens the separator for the first row only.
+ * UpdateSeparator repeats that choice when the holder is later used for another row.
  * Bindings are deferred until a data context exists: the label shows the sensor name, a converter
  * picks the icon from the sensor type, and the arrow's visibility follows IsEditable.
  */
@@ -24,23 +25,21 @@
     private TextView cellSensorSettingSensorType;
     private ImageView _arrowRightSensorinformation;
 
+    // Height of the separator above the first row, in dp.
+    private const float FirstRowLineHeightDp = 3;
+
+    // Separator height as the layout defines it; every row but the first uses it.
+    private readonly int _layoutLineHeight;
+
     public SensorSettingsViewHolder(View itemView, IMvxAndroidBindingContext context, int position) : base(itemView,
         context)
     {
         sensorImage = itemView.FindViewById<ImageView>(Resource.Id.ivSenSorIcon);
         lineAbove = itemView.FindViewById<LinearLayout>(Resource.Id.linesensorAbove);
 
-        // Only the first row's separator is set to 3 dp, converted to pixels for the current
-        // screen density; other rows keep the height from the layout.
-        if (position == 0)
-        {
-            lineAbove.LayoutParameters.Height = (int)Java.Lang.Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip,
-                3,
-                Application.Context.Resources.DisplayMetrics));
-            // Setting LayoutParameters.Height alone does not re-measure the view, so a new layout
-            // pass is requested.
-            lineAbove.RequestLayout();
-        }
+        // Must be read before UpdateSeparator runs, which may overwrite the height.
+        _layoutLineHeight = lineAbove.LayoutParameters.Height;
+        UpdateSeparator(position);
 
         _arrowRightSensorinformation = itemView.FindViewById<ImageView>(Resource.Id.arrowRightsensorinformation);
 
@@ -66,4 +65,28 @@
         });
     }
 
+    /// <summary>
+    /// Sizes the separator for the row the holder now shows. Position 0 is the first row.
+    /// </summary>
+    public void UpdateSeparator(int position)
+    {
+        // Only the first row's separator is thickened, converted to pixels for the current
+        // screen density; other rows get the height from the layout.
+        var height = position == 0
+            ? (int)Java.Lang.Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip,
+                FirstRowLineHeightDp,
+                Application.Context.Resources.DisplayMetrics))
+            : _layoutLineHeight;
+
+        if (lineAbove.LayoutParameters.Height == height)
+        {
+            return;
+        }
+
+        lineAbove.LayoutParameters.Height = height;
+        // Setting LayoutParameters.Height alone does not re-measure the view, so a new layout
+        // pass is requested.
+        lineAbove.RequestLayout();
+    }
+
 }
